The zoom fragment only zooms by pinching. On a phone that makes reading detail awkward: a two-finger gesture is needed just to take a closer look, and there is no quick way back to the whole picture once the user has zoomed or panned away from it. Double tapping the image, which users expect from image viewers, currently does nothing. A double tap on the fitted image should zoom in smoothly around the tapped spot, and a double tap at any other zoom should glide back to the fitted view. This should be on by default but possible to switch off, with a tunable zoom amount and animation length.

Today every touch lands on the intercepting container, and ScrollHandler handles it. On Down it stores an anchor, on Move it scrolls both scroll views by the difference from the anchor, on Up it clears ScalingActive, and it forwards every event to the ScaleGestureDetector. Nothing else reads the event stream. A double tap is therefore two Down/Up pairs that only reset the anchor twice. The only ways to change ScaleFactor are a pinch, which goes through OnScale, and FitToScreen, which callers have to invoke themselves.

The zoom machinery this feature needs already exists, but it is tied to the pinch listener. OnScaleBegin stores ScaleFocus and works out FocusPixelOnOriginalBitmap, removing the centering inset when CenterMode_SM says an axis is centered. It clamps that pixel to the bitmap bounds and copies ScaleMode_SM into StartScaleMode_SM. ChangeImageViewSize then keeps that pixel under ScaleFocus for any ScaleFactor. A double tap needs exactly the same bookkeeping, only with the tap point as the focus. So I move the focus computation out of the listener into a fragment method, RecordZoomFocus(x, y), with the same branches, comments and clamping. OnScaleBegin keeps its bitmap-null check, sets ScalingActive and calls that method, so pinch behaviour does not change.

For detecting the tap I use a platform GestureDetector with a SimpleOnGestureListener subclass that overrides OnDoubleTap. ScrollHandler feeds it every event right after the scale detector. I could count taps and time them by hand in ScrollHandler, but that would copy the platform's double-tap timeout and slop rules badly. The file already relies on a platform detector for pinches, so a second one fits. The event reaches the detector through the container's listener, so e.GetX and e.GetY are container coordinates. That is the same space as detector.FocusX and FocusY, which RecordZoomFocus already expects.

The toggle rule asks whether the image is at the fitted scale. If it is, the tap zooms in. Otherwise the tap goes back to fit. To answer that question I pull the fit computation out of FitToScreen into GetFitScaleFactor, which returns 0 while the bitmap or the container size is unknown. FitToScreen uses it with the same meaning as its old test that width and height are both non-zero. "At fit" allows 1% of the fitted scale, because the scale left after a pinch is a float product and is rarely exactly equal. Any scale outside that band, larger or smaller, counts as not fitted, so a double tap after pinching down toward MinScaleFactor also restores the fitted view.

The zoom-in target is the fitted scale times a new DoubleTapZoomFactor (default 3), capped at MaxScaleFactor. One edge case matters here. A tiny bitmap fitted to a large container can already have a fitted scale above MaxScaleFactor, because FitToScreen does not clamp. The capped target would then be smaller than the current scale, and a "zoom in" gesture would shrink the image. When the target is not above ScaleFactor, HandleDoubleTap returns false and does nothing. The zoom-out target is the fitted scale itself, unclamped, which matches what FitToScreen has always produced.

A sudden jump from fit to three times fit is disorienting, so the change is animated. A ValueAnimator runs from the current ScaleFactor to the target over DoubleTapZoomDuration milliseconds with a decelerate interpolator. Each frame sets ScaleFactor and calls ChangeImageViewSize, exactly as OnScale does. Because RecordZoomFocus has already set FocusPixelOnOriginalBitmap, ScaleFocus and StartScaleMode_SM, every frame keeps the tapped pixel under the finger. I chose a plain animator over a Handler loop or a Scroller because the only animated quantity is one float, and the scroll position follows from ChangeImageViewSize anyway.

Here is a worked example. A 2160x1440 bitmap sits in a 1080x1920 container. The fit is min(0.5, 1.33) = 0.5, so the image view is 1080x720. CenterMode_SM is CenterVertical only, because 1080 is not less than 1080 while 720 is less than 1920. The user double taps at (540, 960). Today nothing happens. With the new lines, ScaleFactor 0.5 is within 0.005 of the fit, so the target is min(1.5, 10) = 1.5. RecordZoomFocus finds an inset_height of (1920 − 720) / 2 = 600 and an inset_width of 0. That gives x = (0 + 540) / 0.5 = 1080 and y = (0 − 600 + 960) / 0.5 = 720, the centre of the bitmap. On the last frame the image view is 3240x2160. ChangeImageViewSize scrolls to (1080 × 1.5 − 540, 720 × 1.5 − 960) = (1080, 120), so the tapped centre stays under the finger. A second double tap sees 1.5 outside the band around 0.5 and animates back to 0.5.

The animation has to give way to the user, and a few places have to know about it. On Down, ScrollHandler cancels any running zoom so a new touch takes over right away. The double tap detector gets the event after that switch, so the second Down of a double tap is not cancelled by itself. OnScaleBegin cancels too, so a pinch started during the animation does not fight it. FitToScreen cancels before applying its scale, which also covers SetBitmap: without that, a frame from the old animation would reapply an old focus pixel to a new bitmap. OnDestroyView cancels as well, so frames do not touch views that are gone.

The finger that made the second tap is still down while the animation runs, and a small wobble would produce Move events. If those moves scrolled, the next frame's ScrollTo would undo them, and the image would jitter. Move therefore skips the ScrollBy calls while IsZoomAnimating is true, but still moves the anchor to the current point. Once the animation ends, panning continues from where the finger is instead of jumping by everything it moved during the animation. The existing ScalingActive early exit stays as it is.

CancelZoomAnimation unsubscribes the update handler before calling Cancel. That way no frame arrives after cancellation, and ScaleFactor keeps the last value that was applied. The update handler also checks that CurrentBitmap and Image_IV still exist. CleanUpBitmap can null the bitmap mid-animation, and ChangeImageViewSize dereferences it without a check.

HandleDoubleTap also declines when DoubleTapZoomEnabled is false, when there is no bitmap, or while ScalingActive is set. The new settings are public fields next to the existing parameters, and they default to enabled, factor 3 and 250 milliseconds. The crop-precision fragment creates this fragment and calls SetBitmap(bitmap, false). That call path does not change, and it picks up double tap zoom automatically. It can opt out through the field if the crop screen needs taps for something else.

The header comment explained the pinch path and FitToScreen. It needs to mention the second detector, the shared RecordZoomFocus and the double tap animation. The comments that explained the focus arithmetic move with the code into RecordZoomFocus, so nothing is lost from OnScaleBegin. One new using for Android.Animation is needed for ValueAnimator. I qualify the interpolator with its full name so that no second namespace import is needed.

A test should check the following. A double tap at the fitted scale ends at min(fit × DoubleTapZoomFactor, MaxScaleFactor). In the example above the scroll lands at (1080, 120). A second double tap returns to the fitted scale exactly. A bitmap whose fitted scale is above MaxScaleFactor ignores the zoom-in tap. A Down during the animation stops it at an intermediate scale. SetBitmap during the animation ends at the new bitmap's fit. With the feature disabled, pinching and panning behave exactly as before.

@@ -1,13 +1,17 @@
 /*
- * Shows a bitmap inside nested horizontal and vertical scroll views and lets the user pan and
- * pinch-zoom it. Touches land on the intercepting container, whose ScrollHandler scrolls both
- * views by finger movement and forwards every event to a ScaleGestureDetector. At the start of a
- * pinch, the listener records which bitmap pixel is under the focus. Each scale step multiplies
+ * Shows a bitmap inside nested horizontal and vertical scroll views and lets the user pan,
+ * pinch-zoom and double-tap-zoom it. Touches land on the intercepting container, whose
+ * ScrollHandler scrolls both views by finger movement and forwards every event to a
+ * ScaleGestureDetector and to a GestureDetector. At the start of a pinch or a double tap,
+ * RecordZoomFocus records which bitmap pixel is under the focus. Each scale step multiplies
  * ScaleFactor, clamps it, and calls ChangeImageViewSize, which resizes the image view and scrolls
- * so that the recorded pixel stays under the fingers. The container size is learned from a global
- * layout callback, and FitToScreen does nothing until that size is known.
+ * so that the recorded pixel stays under the fingers. A double tap animates ScaleFactor between the
+ * fitted scale and a zoomed-in scale through the same ChangeImageViewSize call. The container size
+ * is learned from a global layout callback, and FitToScreen and double tap zoom do nothing until
+ * that size is known.
  */
 using System;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -52,6 +56,20 @@
         /// unknown.
         /// </summary>
         public Size ScrollViewSize = new Size(0, 0);
+        /// <summary>
+        /// When true, a double tap at the fitted scale zooms in around the tapped point, and a
+        /// double tap at any other scale animates back to the fitted scale.
+        /// </summary>
+        public bool DoubleTapZoomEnabled = true;
+        /// <summary>
+        /// Multiplier applied to the fitted scale when a double tap zooms in. The result is capped
+        /// at MaxScaleFactor.
+        /// </summary>
+        public float DoubleTapZoomFactor = 3f;
+        /// <summary>
+        /// Length of the double tap zoom animation in milliseconds.
+        /// </summary>
+        public long DoubleTapZoomDuration = 250;
 
         #region "Modes"
         /// <summary>
@@ -85,6 +103,8 @@
         public HorizontalScrollView Horizontal_SV;
         public ScrollView Vertical_SV;
         ScaleGestureDetector SGD;
+        GestureDetector DoubleTapGD;
+        ValueAnimator ZoomAnimator;
 
         public class ScaleGestureListener :
         Java.Lang.Object,
@@ -111,55 +131,31 @@
                 // With no bitmap there is nothing to scale, so the gesture is declined.
                 if (Owner.CurrentBitmap == null) return false;
 
+                // A pinch takes over from any double tap zoom still animating.
+                Owner.CancelZoomAnimation();
                 Owner.ScalingActive = true;
-                Owner.ScaleFocus = new PointF(detector.FocusX, detector.FocusY);
-
-                if (Owner.CenterMode_SM == CenterMode.None)
-                {
-                    // With no centering, the image starts at the scroll origin. For example,
-                    // ScrollX 200, focus X 100 and scale 2 give bitmap x 150.
-                    Owner.FocusPixelOnOriginalBitmap = new PointF(
-                     (Owner.Horizontal_SV.ScrollX + Owner.ScaleFocus.X) / Owner.ScaleFactor,
-                     (Owner.Vertical_SV.ScrollY + Owner.ScaleFocus.Y) / Owner.ScaleFactor
-                     );
-                }
-                else
-                {
-                    int inset_height = 0;
-                    int inset_width = 0;
-
-                    // A centered image is offset by half the unused space, so that offset is
-                    // removed first. For example, a container 1000 high with an image view 600
-                    // high gives an inset of 200; a negative inset means overflow and is treated
-                    // as 0.
-                    if (((int)Owner.CenterMode_SM & (int)CenterMode.CenterVertical) > 0)
-                    {
-                        inset_height = (Owner.ScrollViewSize.Height - Owner.Image_IV.Height) / 2;
-                        if (inset_height < 0) inset_height = 0;
-                    }
-                    if (((int)Owner.CenterMode_SM & (int)CenterMode.CenterHorizontal) > 0)
-                    {
-                        inset_width = (Owner.ScrollViewSize.Width - Owner.Image_IV.Width) / 2;
-                        if (inset_width < 0) inset_width = 0;
-                    }
-
-                    float x = (Owner.Horizontal_SV.ScrollX - inset_width + Owner.ScaleFocus.X) / Owner.ScaleFactor;
-                    float y = (Owner.Vertical_SV.ScrollY - inset_height + Owner.ScaleFocus.Y) / Owner.ScaleFactor;
-
-                    // The result is clamped to the bitmap bounds so a focus on the empty margin
-                    // maps to the nearest edge.
-                    Owner.FocusPixelOnOriginalBitmap = new PointF(
-                        Math.Max(0, Math.Min(x, Owner.CurrentBitmap.Width)),
-                        Math.Max(0, Math.Min(y, Owner.CurrentBitmap.Height))
-                        );
-                }
-                Owner.StartScaleMode_SM = Owner.ScaleMode_SM;
+                Owner.RecordZoomFocus(detector.FocusX, detector.FocusY);
 
                 return true;
             }
             public void OnScaleEnd(ScaleGestureDetector detector)
             {
 
+            }
+        }
+        public class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private AldevanImageZoomFragment Owner;
+            public DoubleTapListener(AldevanImageZoomFragment owner)
+            {
+                Owner = owner;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                // The event comes through the container's touch listener, so its coordinates are
+                // container coordinates, the same space as the pinch focus.
+                return Owner.HandleDoubleTap(e.GetX(), e.GetY());
             }
         }
         public class ScrollHandler :
@@ -184,6 +180,8 @@
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
+                        // A new touch stops any running double tap zoom so the finger takes over.
+                        Owner.CancelZoomAnimation();
                         mx = e.GetX();
                         my = e.GetY();
                         break;
@@ -191,11 +189,17 @@
                         if (Owner.ScalingActive) break;
                         curX = e.GetX();
                         curY = e.GetY();
-                        // The delta is previous minus current so the content follows the finger:
-                        // moving right by 30 px scrolls by -30. The same delta goes to both scroll
-                        // views.
-                        Owner.Vertical_SV.ScrollBy((int)(mx - curX), (int)(my - curY));
-                        Owner.Horizontal_SV.ScrollBy((int)(mx - curX), (int)(my - curY));
+                        // While a double tap zoom is animating, the animation owns the scroll
+                        // position. The anchor still follows the finger so panning resumes
+                        // without a jump once the animation ends.
+                        if (!Owner.IsZoomAnimating)
+                        {
+                            // The delta is previous minus current so the content follows the finger:
+                            // moving right by 30 px scrolls by -30. The same delta goes to both scroll
+                            // views.
+                            Owner.Vertical_SV.ScrollBy((int)(mx - curX), (int)(my - curY));
+                            Owner.Horizontal_SV.ScrollBy((int)(mx - curX), (int)(my - curY));
+                        }
                         mx = curX;
                         my = curY;
                         break;
@@ -203,9 +207,10 @@
                         Owner.ScalingActive = false;
                         break;
                 }
-                // Every event, pinch included, is also fed to the scale detector, and returning
-                // true keeps the gesture stream coming here.
+                // Every event, pinch included, is also fed to the scale detector and to the double
+                // tap detector, and returning true keeps the gesture stream coming here.
                 Owner.SGD.OnTouchEvent(e);
+                Owner.DoubleTapGD.OnTouchEvent(e);
                 return true;
             }
         }
@@ -215,6 +220,141 @@
             {
                 CurrentBitmap.Recycle();
                 CurrentBitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the zoom focus in container coordinates and the bitmap pixel under it, and copies
+        /// ScaleMode_SM into StartScaleMode_SM so ChangeImageViewSize keeps that pixel under the
+        /// focus. Called at pinch start and at the start of a double tap zoom; CurrentBitmap must be
+        /// set.
+        /// </summary>
+        internal void RecordZoomFocus(float focusX, float focusY)
+        {
+            ScaleFocus = new PointF(focusX, focusY);
+
+            if (CenterMode_SM == CenterMode.None)
+            {
+                // With no centering, the image starts at the scroll origin. For example,
+                // ScrollX 200, focus X 100 and scale 2 give bitmap x 150.
+                FocusPixelOnOriginalBitmap = new PointF(
+                 (Horizontal_SV.ScrollX + ScaleFocus.X) / ScaleFactor,
+                 (Vertical_SV.ScrollY + ScaleFocus.Y) / ScaleFactor
+                 );
+            }
+            else
+            {
+                int inset_height = 0;
+                int inset_width = 0;
+
+                // A centered image is offset by half the unused space, so that offset is
+                // removed first. For example, a container 1000 high with an image view 600
+                // high gives an inset of 200; a negative inset means overflow and is treated
+                // as 0.
+                if (((int)CenterMode_SM & (int)CenterMode.CenterVertical) > 0)
+                {
+                    inset_height = (ScrollViewSize.Height - Image_IV.Height) / 2;
+                    if (inset_height < 0) inset_height = 0;
+                }
+                if (((int)CenterMode_SM & (int)CenterMode.CenterHorizontal) > 0)
+                {
+                    inset_width = (ScrollViewSize.Width - Image_IV.Width) / 2;
+                    if (inset_width < 0) inset_width = 0;
+                }
+
+                float x = (Horizontal_SV.ScrollX - inset_width + ScaleFocus.X) / ScaleFactor;
+                float y = (Vertical_SV.ScrollY - inset_height + ScaleFocus.Y) / ScaleFactor;
+
+                // The result is clamped to the bitmap bounds so a focus on the empty margin
+                // maps to the nearest edge.
+                FocusPixelOnOriginalBitmap = new PointF(
+                    Math.Max(0, Math.Min(x, CurrentBitmap.Width)),
+                    Math.Max(0, Math.Min(y, CurrentBitmap.Height))
+                    );
+            }
+            StartScaleMode_SM = ScaleMode_SM;
+        }
+
+        /// <summary>
+        /// The scale at which the whole bitmap fits in the container, or 0 while either the bitmap
+        /// or the container size is unknown.
+        /// </summary>
+        public float GetFitScaleFactor()
+        {
+            if (CurrentBitmap == null || ScrollViewSize.Width == 0 || ScrollViewSize.Height == 0) return 0;
+            return Math.Min((float)ScrollViewSize.Width / CurrentBitmap.Width,
+                (float)ScrollViewSize.Height / CurrentBitmap.Height);
+        }
+
+        /// <summary>
+        /// At the fitted scale (within 1%), zooms in to the fitted scale times DoubleTapZoomFactor,
+        /// capped at MaxScaleFactor, keeping the tapped bitmap pixel under the finger. At any other
+        /// scale, zooms back to the fitted scale. Returns false when nothing happens.
+        /// </summary>
+        internal bool HandleDoubleTap(float x, float y)
+        {
+            if (!DoubleTapZoomEnabled || CurrentBitmap == null || ScalingActive) return false;
+
+            float fit = GetFitScaleFactor();
+            if (fit <= 0) return false;
+
+            float target;
+            if (Math.Abs(ScaleFactor - fit) <= fit * 0.01f)
+            {
+                target = Math.Min(fit * DoubleTapZoomFactor, MaxScaleFactor);
+                // A bitmap already shown at or beyond MaxScaleFactor has no room to zoom in.
+                if (target <= ScaleFactor) return false;
+            }
+            else
+            {
+                target = fit;
+            }
+
+            RecordZoomFocus(x, y);
+            AnimateScaleTo(target);
+            return true;
+        }
+
+        /// <summary>
+        /// True while a double tap zoom animation is running.
+        /// </summary>
+        public bool IsZoomAnimating
+        {
+            get { return ZoomAnimator != null && ZoomAnimator.IsRunning; }
+        }
+
+        void AnimateScaleTo(float target)
+        {
+            CancelZoomAnimation();
+            ZoomAnimator = ValueAnimator.OfFloat(ScaleFactor, target);
+            ZoomAnimator.SetDuration(DoubleTapZoomDuration);
+            ZoomAnimator.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
+            ZoomAnimator.Update += ZoomAnimator_Update;
+            ZoomAnimator.Start();
+        }
+
+        void ZoomAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            // The bitmap may have been cleaned up while the animation was running.
+            if (CurrentBitmap == null || Image_IV == null)
+            {
+                CancelZoomAnimation();
+                return;
+            }
+            ScaleFactor = (float)e.Animation.AnimatedValue;
+            ChangeImageViewSize();
+        }
+
+        /// <summary>
+        /// Stops a running double tap zoom where it is; ScaleFactor keeps the last animated value.
+        /// </summary>
+        public void CancelZoomAnimation()
+        {
+            if (ZoomAnimator != null)
+            {
+                ZoomAnimator.Update -= ZoomAnimator_Update;
+                ZoomAnimator.Cancel();
+                ZoomAnimator = null;
             }
         }
 
@@ -312,6 +452,7 @@
             // pinch events.
             Container_RL.SetOnTouchListener(new ScrollHandler(this));
             SGD = new ScaleGestureDetector(Activity, new ScaleGestureListener(this));
+            DoubleTapGD = new GestureDetector(Activity, new DoubleTapListener(this));
 
 
             // Layout_SizeReady runs after layout, when the container has real dimensions.
@@ -324,6 +465,13 @@
                 // repeats the fit once the size is known.
                 FitToScreen();
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Animation frames must not reach views that are being torn down.
+            CancelZoomAnimation();
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -404,11 +552,13 @@
         {
             if ((CurrentBitmap != null) && (ScrollViewSize != null))
             {
-                if (ScrollViewSize.Width != 0 && ScrollViewSize.Height != 0)
-                {
-                    //fit as much as possible
-                    ScaleFactor = Math.Min((float)ScrollViewSize.Width / CurrentBitmap.Width,
-                        (float)ScrollViewSize.Height / CurrentBitmap.Height);
+                //fit as much as possible
+                float fit = GetFitScaleFactor();
+                if (fit > 0)
+                {
+                    // A fit replaces any double tap zoom still in progress.
+                    CancelZoomAnimation();
+                    ScaleFactor = fit;
                     ChangeImageViewSize();
                 }
 
